Each named process a test starts runs from a copy of the sleep program in a fresh random temp directory, and nothing ever removes those directories. Every run leaves more of them behind. The test base should clean up the copies it made once the test is over.

StartNamed makes a directory under the temp path with a random name and copies /bin/sleep into it under the wanted name. That way the process shows up with names like QmakeHttpd or QuizFaber. Dispose then goes through _Started and kills and waits for every process still running. It does nothing with the directories. Several tests start one or two named processes each, so every run of the suite leaves a handful of directories, each holding a copy of the program.

I want the base class to own the cleanup of what it creates, the same way it already owns ending the processes. The simplest way is to keep the directory paths in a second list beside _Started, filled by StartNamed right after Directory.CreateDirectory. Dispose then deletes them recursively. StartServer runs the built server from the base directory and creates nothing, so it stays as it is. I could instead work out each directory from the process's file name. But although a Process started from a ProcessStartInfo still gives back its path through StartInfo after it has exited, keeping the paths directly is clearer.

Order matters. A copy is deleted only after its process has been killed and waited for, so the directory loop comes after the process loop in Dispose. Processes that already exited on their own are skipped by the HasExited check and are gone by then too. I guard each delete with Directory.Exists so that a directory a test removed itself does not make Dispose throw. The class summary says the base only ends processes, so I reword it to mention the removed copies. Nothing a caller passes or gets changes. StartNamed("QuizFaber") still returns the same running process, and only the leftover directory disappears.

For example, a test that calls StartNamed("QmakeHttpd") twice today leaves two directories such as /tmp/abc.xyz/QmakeHttpd and /tmp/def.uvw/QmakeHttpd after Dispose. With the new Dispose both processes are killed first and then both directories are deleted. A check for this would record the directory of a started copy, call Dispose, and assert that the directory no longer exists.

@@ -14,17 +14,21 @@
 namespace QmakeInstall.Tests
 {
 	/// <summary>
-	/// Starts the processes a test needs and ends those still running when the test is over.
+	/// Starts the processes a test needs; when the test is over, ends those still running and
+	/// removes the program copies made for them.
 	/// </summary>
 	public class ProcessTest : IDisposable
 	{
 		private readonly List<Process> _Started = new List<Process>();
+		// the temporary directories holding the copies made by StartNamed
+		private readonly List<string> _Dirs = new List<string>();
 
 		// A copy of /bin/sleep under the given name, so that its process has that name.
 		protected Process StartNamed(string name)
 		{
 			string dirName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dirName);
+			_Dirs.Add(dirName);
 			string fileName = Path.Combine(dirName, name);
 			File.Copy("/bin/sleep", fileName);
 			return (Started(new ProcessStartInfo(fileName, "60") { UseShellExecute = false }));
@@ -87,6 +91,12 @@
 					proc.WaitForExit();
 				}
 			}
+			// the copies can go only once their processes have ended
+			foreach (string dirName in _Dirs)
+			{
+				if (Directory.Exists(dirName))
+					Directory.Delete(dirName, true);
+			}
 		}
 	}
 }
